The native list view swallows failures without any trace. If a node in the data tree cannot become a menu item, the item is quietly left bare. If creating data from the context menu fails, or a required collaborator is missing, nothing happens. If a typed time such as an out-of-range "measure:tick" cannot be parsed or evaluated, the tick stays unchanged and an undo state is still recorded. Each of these failures should leave a diagnostic line saying which view, which step and what input failed, so silent no-ops can be explained. Behaviour for the user must stay exactly as it is.

This view has three places where an error disappears. AddMenu wraps its whole body in an empty catch. The summary above it says a node that is not a DataNode throws on the cast and the item is left untouched. DataMenu_Clicked has four early returns for missing collaborators, a silent return when the menu item has no AttachNode, another when CreateInstance gives null, and an empty catch around the insert and the undo state. CommandReturn's time branch has two empty catches, one for absolute "measure:tick" text and one for relative "+n" or "-n" text. The comment above that branch says any failure is swallowed and the tick is left unchanged.

Swallowing these failures is deliberate and I keep it. A broken node should not stop the rest of the menu from building, and a bad entry should not crash the editor. What is missing is any record that something failed. Today, a user who types a time and sees nothing change cannot tell whether the text failed to match, the number overflowed, or the calculator rejected the expression. A data menu that silently does nothing looks the same whether MIDIDataSlot was never wired or CreateInstance failed.

The fix is to report each of these paths and leave control flow alone. Every return stays a return, and every catch still catches everything. I only give the catch a variable and write one line before the existing exit. I write the line through System.Diagnostics.Trace, which is in the standard library. Trace is kept in release builds, whereas Debug output is compiled out. I fully qualify the name, as the file already does with System.Drawing, so no new using directive is needed and no name clashes with the project's namespaces are possible.

I could put a Trace.WriteLine call at each site. Instead I add one small private helper, TraceFailure, that takes the step name, a detail string and an optional exception. All messages then share one shape: the prefix "NativeView[", the sync ID, "].", the step, ": " and the detail. When there is an exception, its type name and message follow in parentheses. The category is "NativeView". Several of these views can be open at once, so p_WSyncID in the prefix is what tells them apart. The helper accepts a null exception, because several of the paths I want to report are plain returns with no exception.

In AddMenu the detail names the node's runtime type, so a non-DataNode entry in the tree can be found. There is one edge case. DataTree_Changed passes tree.RootNode with no null check, and casting null to DataNode succeeds, so the throw happens later, at d.ViewName. For that reason the detail must not call GetType on a null node, and it prints "(null)" instead. The summary comment currently says "the empty catch", which becomes false, so I reword it to say the failure goes to the trace log.

In DataMenu_Clicked each of the four collaborator guards gets a line naming the slot that is not set. The AttachNode guard and the CreateInstance null check each get a line. For the CreateInstance case I move the one-line return into braces so the report fits, and the message carries the node's ViewName in the same "[ name ]" form the undo label already uses. The final catch reports "creating data failed" with the exception. I do not read sender again inside the catch, because the cast to NativeDataMenu may be exactly what threw.

In CommandReturn both time catches report the text as typed and the row index, dataindex. Both checks can run on one entry: "-1:0" matches rTime and also starts with "-". So the detail says which interpretation failed, absolute or relative. I also update the comment so it says failures are logged and otherwise swallowed. The Field1 to Field3 calculator calls are not wrapped in try today, and I leave them as they are, because changing how those errors propagate would be a change in behaviour.

An example: with sync ID 0, Time column, cursor on row 3 and a single row selected, the user types "5:99999999999" and presses Enter. rTime matches, and Convert.ToInt32 on the tick group throws an OverflowException. Today the tick stays as it was, the undo state "入力 [ 5:99999999999 ]" is still created, and the cursor moves on to the next row. With the new code the same happens, and one trace line also appears. It reads NativeView[0].CommandReturn: absolute time "5:99999999999" on row 3, followed by the exception type and message in parentheses. Text like "12:240" produces no output.

A second example: the data menu is clicked before UndoManagerSlot has been assigned. frmNative sets it to null at construction and assigns p_UndoManager later. Today the click just returns. With the new code it still returns, but first it logs NativeView[n].DataMenu_Clicked: UndoManagerSlot is not set.

No public member changes, so frmNative and the window tests compile and behave as before. A test should attach a listener to Trace.Listeners and check three things. First, an overflowing absolute time leaves the row's Tick unchanged and writes exactly one "NativeView" line containing the typed text and the row index. Second, valid input writes nothing. Third, clicking a data menu item with a missing slot still inserts nothing, and it logs the name of that slot.

@@ -177,7 +177,8 @@
 		/// <summary>
 		/// Turns a node and its children, recursively, into nested menu items that each call
 		/// DataMenu_Clicked. Null children are skipped. A node that is not a DataNode throws on the
-		/// cast, and the empty catch leaves that item untouched without children.
+		/// cast, and the catch reports the failure to the trace output and leaves that item
+		/// untouched without children.
 		/// </summary>
 		private void AddMenu(NativeDataMenu menu, Node node)
 		{
@@ -203,7 +204,10 @@
 					}
 				}
 			}
-			catch{	}
+			catch (Exception ex)
+			{
+				TraceFailure("AddMenu", "node " + (node == null ? "(null)" : node.GetType().Name), ex);
+			}
 		}
 
 		/// <summary>
@@ -268,6 +272,18 @@
 			picNative.Refresh();
 		}
 
+		/// <summary>
+		/// Writes a failure that this view otherwise swallows to the trace output, tagged with this
+		/// view's sync ID and the step that failed. The exception may be null for plain early exits.
+		/// </summary>
+		private void TraceFailure(string where, string detail, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"NativeView[" + p_WSyncID + "]." + where + ": " + detail
+				+ (ex != null ? " (" + ex.GetType().Name + ": " + ex.Message + ")" : ""),
+				"NativeView");
+		}
+
 		#region "メニュー"
 		/// <summary>
 		/// Creates a new item of the clicked menu's node type, places it on this view's track at
@@ -278,18 +294,22 @@
 		{
 			if (p_MIDIData		== null)
 			{
+				TraceFailure("DataMenu_Clicked", "MIDIDataSlot is not set", null);
 				return;
 			}
 			if (p_DataManager	== null)
 			{
+				TraceFailure("DataMenu_Clicked", "DataManagerSlot is not set", null);
 				return;
 			}
 			if (p_DataSelect	== null)
 			{
+				TraceFailure("DataMenu_Clicked", "DataSelectSlot is not set", null);
 				return;
 			}
 			if (p_UndoManager	== null)
 			{
+				TraceFailure("DataMenu_Clicked", "UndoManagerSlot is not set", null);
 				return;
 			}
 
@@ -297,10 +317,16 @@
 			{
 				if (((NativeDataMenu)sender).AttachNode == null)
 				{
+					TraceFailure("DataMenu_Clicked", "menu item has no attached node", null);
 					return;
 				}
 				NextMIDIData NewData = ((NativeDataMenu)sender).AttachNode.CreateInstance();
-				if (NewData == null)			return;
+				if (NewData == null)
+				{
+					TraceFailure("DataMenu_Clicked",
+						"CreateInstance returned null for [ " + ((NativeDataMenu)sender).AttachNode.ViewName + " ]", null);
+					return;
+				}
 
 				NewData.BaseTrackID	= p_DataSelect.GetViewTrackID(WSyncID);
 				NewData.Tick		= p_DataSelect.GetCursorTick(WSyncID);
@@ -310,7 +336,10 @@
 				p_UndoManager.CreateState(
 					"作成 [ " + ((NativeDataMenu)sender).AttachNode.ViewName + " ]");
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				TraceFailure("DataMenu_Clicked", "creating data failed", ex);
+			}
 		}
 
 		#endregion
@@ -878,7 +907,8 @@
 					// Time accepts absolute "measure:tick" text through rTime and MTimeToTickSum.
 					// It also accepts relative "+n" or "-n" text, appended to the current tick:
 					// tick 960 and "+120" evaluate "960+120". Any parse or evaluation failure is
-					// swallowed, leaving the tick unchanged.
+					// written to the trace output with the text and row, and otherwise swallowed,
+					// leaving the tick unchanged.
 					if (this.NEditData == NEditDataFlags.Time)
 					{
 						// 絶対時間
@@ -892,7 +922,11 @@
 										Convert.ToInt32(m.Groups["measure"].Value),
 										Convert.ToInt32(m.Groups["tick"].Value));
 							}
-							catch{}
+							catch (Exception ex)
+							{
+								TraceFailure("CommandReturn",
+									"absolute time \"" + text + "\" on row " + dataindex, ex);
+							}
 						}
 						// 相対時間
 						if (text.StartsWith("+") || text.StartsWith("-"))
@@ -906,7 +940,11 @@
 										p_DataSelect.GetSelectedDataCount(),
 										p_Data[dataindex].Tick.ToString()));
 							}
-							catch{}
+							catch (Exception ex)
+							{
+								TraceFailure("CommandReturn",
+									"relative time \"" + text + "\" on row " + dataindex, ex);
+							}
 						}
 					}
 					// シングル入力
